A transfer wrapper accepts values that mean nothing. If the type of an imported statement transfer is not one the statement model defines, the wrapper reports it as an outflow, so a damaged or unfamiliar row can close a position that never moved. The out and in actions also take any number cast to their type. Such a statement transfer should be refused with a clear error when it is wrapped, and its direction never guessed if the type goes bad later. Undefined actions should be refused when set, leaving the previous action in place. Defined values must behave as today.

The trouble starts in the direction getter. It compares the wrapped transfer's TransferType with In, returns INFLOW on a match, and sends everything else down the else branch. The comment there says so openly: every other value, including any unexpected one, counts as an outflow. That is a guess presented as a fact. A caller receiving the result has no way to tell a real outgoing transfer from one whose type could not be understood.

A C# enum does not protect against this by itself. An enum variable can hold any number of its underlying type, so a cast or a careless parse in an importer can produce a value with no name. Nothing in the constructor looks at the type before keeping the object. It stores the reference and goes straight on to copy the price, so the bad value survives until somebody asks for the direction.

The cost of guessing wrong is not symmetrical with the cost of stopping. An outflow probably leads to a position being closed, since the header says the out action starts as CLOSE. Booking that for a row nobody understood leaves holdings wrong without any sign of it, and the user has to notice from the totals. An error that identifies the transfer can be dealt with immediately.

The two action setters have the same weakness in a smaller form. Each simply assigns the incoming value to its field. A number that OAction or IAction does not define is stored as readily as a real action, and whatever later branches on it has to cope. It is the same kind of mistake, a value outside the known set passing for an ordinary one, so I want to treat it together with the type.

For the type I want the check in the constructor, before the reference is stored. ImporterWorker wraps transfers with a select that creates one Transfer per statement row, so a refusal there surfaces while the rows are being wrapped. That is probably before anything derived from them is saved, though it depends on when the query is enumerated and still has to be checked. Waiting for the first read of the direction could let earlier rows go through and leave a half finished import.

The drawback is that one bad row can stop the enumeration for the whole statement. I accept that. Skipping the row silently would hide a missing transfer, which is as hard to spot as a wrong one, and this class has no means of reporting a skipped row anyway. If partial imports are wanted some day, the code that builds the wrappers can catch the exception and decide.

The constructor check alone is not enough, because the getter reads the type live from the wrapped object. Somebody holding that object can change its type after wrapping; ImporterWorker, for one, gets it back through GetStatementTransfer. So the getter needs the same test before it compares with In. There the fault lies in the state of the object and not in an argument, so InvalidOperationException suits it, while the constructor throws ArgumentException naming its transfer parameter.

For the test itself I prefer Enum.IsDefined to a switch over the known members. The getter only ever mentions In, and I do not want to turn another defined member into an error by listing the wrong names. With IsDefined, every type the model defines keeps its present answer: In is an inflow and all other defined types are outflows. Only numbers without a name change their outcome. This relies on the type being a plain enum, which the comparison and the naming strongly suggest.

Take a statement transfer whose type is the number 99, assuming the model gives that number no name. At present the constructor accepts it, the comparison with In is false, and the direction comes out as OUTFLOW. With the check, IsDefined returns false and the constructor throws, with a message containing the transfer ID, the date and 99. A transfer of type In passes the check, and its direction is INFLOW exactly as before.

The message should help the user find the row, so it carries the ID and the date. I leave the ticker out deliberately. It comes from the instrument, and a row damaged enough to have a meaningless type may also lack its instrument; reading through it while building the message could replace a clear error with a null reference. An absent ID merely leaves a gap in the text. An undefined enum value formats as its number, which is the useful thing to show.

For the actions, one small generic helper serves both setters, since OAction and IAction are different types with the same rule. It throws ArgumentOutOfRangeException for the value parameter, the usual choice for a property setter, and includes the name of the action type. The check comes before the assignment. If an out action is CLOSE and someone sets the number 99 cast to OAction, today 99 replaces CLOSE; afterwards the setter throws and CLOSE stays. This also assumes OAction has no member with that number.

The defaults need no special handling. CLOSE and OPEN are members of their types, so they satisfy the rule wherever it applies. If either action type were meant for combining flags, IsDefined would reject unnamed combinations, but names like CLOSE and OPEN read as alternatives, so that is unlikely. It is still worth a glance at their declarations. I also leave the copied price alone: which prices are valid is a separate question, and nothing here settles it.

The comments have to follow the behaviour. The one in the getter currently promises that unexpected values count as outflows, which becomes false, so it should speak only of defined types. The header says the actions can be changed later; it should add that only defined actions are accepted, and that a statement transfer of undefined type is refused. The constructor also deserves a documented exception, because a caller can now run into it.

Tests should pin both sides of the boundary. Each defined type should wrap without error and give the direction it gives now, and an undefined one should make the constructor throw ArgumentException. Another case should wrap a valid transfer, change its type to an undefined number and expect InvalidOperationException from the direction. For each action, a defined value should be stored, and an undefined one should throw and leave the earlier action readable.

@@ -2,7 +2,9 @@
  * Wraps one imported statement transfer so it can be used through the ITransfer interface. Ticker,
  * instrument type, date, quantity and direction are read live from the wrapped object. Price and
  * the two transfer IDs are copied once in the constructor. The out and in actions start as CLOSE
- * and OPEN and can be changed later.
+ * and OPEN and can be changed later, but only to actions that OAction and IAction define. A
+ * statement transfer whose type the statement model does not define is refused, because there is
+ * no way to tell its direction.
  */
 using System;
 
@@ -27,8 +29,19 @@
         private string transferId;
         private string transferId2;
 
+        /// <summary>
+        /// Wraps the given statement transfer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The statement model does not define the type of the statement transfer.
+        /// </exception>
         public Transfer(Plugin.Model.Statement.Transfer transfer)
         {
+            // Refuse an unknown type here, while the transfers are being wrapped, and not only when
+            // the direction is first needed.
+            if (!HasKnownType(transfer))
+                throw new ArgumentException(DescribeUnknownType(transfer), "transfer");
+
             this.transfer = transfer;
             // The price is copied once, so later changes through the Price setter apply only to
             // this wrapper.
@@ -58,6 +71,32 @@
             return this.transfer;
         }
 
+        /// <summary>
+        /// Tells whether the statement model defines the type of the given statement transfer. An
+        /// enum variable can also hold a number that has no name.
+        /// </summary>
+        private static bool HasKnownType(Plugin.Model.Statement.Transfer statementTransfer)
+        {
+            return Enum.IsDefined(
+                typeof(Plugin.Model.Statement.Transfer.Type),
+                statementTransfer.TransferType);
+        }
+
+        /// <summary>
+        /// Builds the error message for a statement transfer of unknown type. The ID and the date
+        /// let the user find the transfer in the statement.
+        /// </summary>
+        private static string DescribeUnknownType(Plugin.Model.Statement.Transfer statementTransfer)
+        {
+            // The ticker is left out on purpose: a damaged transfer may have no instrument, and
+            // building the message must not fail.
+            return string.Format(
+                "The transfer {0} of {1:d} has the unknown type {2}, so its direction cannot be told.",
+                statementTransfer.TransferID,
+                statementTransfer.Date,
+                statementTransfer.TransferType);
+        }
+
         public string Ticker
         {
             // Read from the wrapped instrument on each access, so it always matches the statement
@@ -84,8 +123,12 @@
         {
             get 
             {
-                // Only TransferType In is an inflow; every other value, including any unexpected
-                // one, counts as an outflow.
+                // The type is read live, so it may have changed since the constructor checked it.
+                if (!HasKnownType(this.transfer))
+                    throw new InvalidOperationException(DescribeUnknownType(this.transfer));
+
+                // Of the types that the statement model defines, only In is an inflow; every other
+                // one counts as an outflow.
                 if (this.transfer.TransferType == Plugin.Model.Statement.Transfer.Type.In) 
                     return InOut.INFLOW; 
                 else 
@@ -101,6 +144,8 @@
             }
             set
             {
+                // Checked first, so a refused value leaves the previous action in place.
+                CheckAction(value);
                 outAction = value;
             }
         }
@@ -113,6 +158,8 @@
             }
             set
             {
+                // Checked first, so a refused value leaves the previous action in place.
+                CheckAction(value);
                 inAction = value;
             }
         }
@@ -142,5 +189,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses an action that its enum does not define. Used by the setters of both actions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is a number without a name in its enum.
+        /// </exception>
+        private static void CheckAction<T>(T action) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), action))
+            {
+                // "value" is the parameter name that the caller of a property setter knows.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    action,
+                    string.Format("{0} does not define this action.", typeof(T).Name));
+            }
+        }
     }
 }
